The resolution check only looks at the first page, and there only at a single image that covers the page the way it was stored. A poor scan on page two, a scan placed with a quarter turn, or a page delivered as several strips therefore passes without any warning, and the user books from badly readable data. The warning should appear for a low-resolution scan on any page in any of these forms, at most once per PDF. Logos and banners must stay ignored. A page that cannot be measured should be logged and skipped, not make the whole check fail.

CheckPDFResolution opens the document and then works on document.Pages[1] alone. It takes the image names from that page, walks that page's operators and compares against that page's rectangle. Whatever sits on page two or later never reaches the comparison with 280, so the message depends entirely on how the first sheet was scanned. Supplier invoices with a clean cover page and scanned line items behind it are exactly the case where a warning would help, and they get none.

The second gap is in how an image is recognised as a scan of the whole page. The code computes x and y as the lengths of the two vectors of the matrix. Those lengths are right for the DPI formula under any rotation, because they belong to the pixel width and pixel height of the bitmap. They are then also compared with the page width and page height, and that only works when the bitmap stands upright. With a quarter turn, x runs along the page height and y along the page width.

An A4 page of 595 by 842 points shows it. A sideways bitmap of 2339 by 1654 pixels drawn with the matrix 0, 842, -595, 0 gives x = 842 and y = 595. The present condition asks for 545 <= 842, which holds, and 792 <= 595, which does not. The image is skipped, although 2339 * 72 / 842 is about 200 DPI and should raise the warning.

The third gap is the assumption that one scan is one image. A page can also be stored as a row of strips, each as wide as the page but only a fraction of its height. Four strips of 1654 by 585 pixels, each drawn at 595 by 210.5 points, are about 200 DPI. Each fails the height test on its own, 792 <= 210.5, so the page counts as having no scan at all.

I want to keep the two measurements apart. The vector lengths x and y stay where they are needed, in the DPI calculation. For coverage I use the horizontal and vertical extent of the drawn image on the page, |a| + |c| and |b| + |d|. For an upright image those equal x and y, so the ordinary case is judged as before. For the quarter-turned example they become 595 and 842, the image covers the page, and the 200 DPI count as too low.

An image that covers the page by itself is still judged by itself, and a low one ends the walk over that page at once. An image that spans only the width adds its height to a running total, and one that spans only the height adds its width to another. Whether any such piece was too coarse is remembered alongside. After the last operator, a total that reaches the page size less the tolerance means the strips together form a scan, and one coarse strip is enough for the warning. For the four strips the total is 842, which is above 792.

Keeping whole-page images out of the totals matters. Otherwise a sharp full-page scan with a coarse banner on top would reach the page height through the scan and then be blamed for the banner, which the present code ignores. The ordinary digital invoice is safe too: a header of 100 points and a footer of 80 points across the full width add up to 180, far below 792. A logo spans neither direction and enters no total.

A more exact way would be to record the position of each strip and merge the covered intervals. I decide against it. The plain sum only errs when wide images overlap so much that their heights still add up to nearly the whole page, and then the consequence is one unnecessary hint. That does not justify a geometry type and a sorting step in this class. The other obvious shortcut, taking the bounding box around all images, is worse, because a logo in one corner and a stamp in the opposite one would look like a full page.

Walking every page also means touching more content that may be malformed. The present walk pops the matrix stack on every GRestore without looking. One surplus restore empties it, and the next Peek throws. On the first page alone that is already unpleasant for a check that only produces a hint. Over all pages it would be a step backwards, because a sloppy page five could suddenly spoil a PDF that goes through today.

So the base matrix stays on the stack whatever the page does, and each page is measured inside its own try. A failure is logged with the page number and that page counts as not too coarse, after which the next page is measured. This changes the first page as well: an error while measuring it no longer leaves the method. CheckPDF probably turns such an exception into an unusable result, so a PDF that is rejected today for that reason alone can now go on to the text check. I consider that right, since the resolution never decides pdfok directly. Opening the document stays outside that try and still fails as it does now.

The message itself is raised outside the try. If the callback throws, that is not a measuring problem and should not be logged as one or lead to a second call for the next page. After the first coarse page the loop ends, so there is at most one call per PDF. The present code calls it once for every coarse full-page image on the page. The caller in MainVM passes a lambda that assigns a boolean property, so a single call is sufficient there, and neither the constructor nor the signature of CheckPDF has to move.

The numbers 280 and 50 get names, because the limit is now used away from the loop and the tolerance applies to four comparisons plus the two totals. Both values stay as they are, as does the strict comparison: exactly 280 DPI passes. The descriptions that speak of the first page for the resolution, and the remark on the 300 DPI rendering, are brought into line. The description of the text check keeps naming the first page, since I leave that step alone.

One behaviour narrows slightly. An image turned by 90 degrees whose x and y happen to match the page width and height sticks out on one side and leaves a gap on the other. Today it counts as covering; by its extent it does not. I accept that, because such a drawing is not a scan of the whole page.

Tests should pin down a two-page PDF with a sharp first and a 200 DPI second page, the turned bitmap, and the four strips, each giving exactly one call with true. The same layouts at 300 DPI must give none, nor may a coarse banner over a sharp scan, or a header and footer alone. A last case has a surplus restore operator before the image on page one and a coarse page two; it should end in one message and no exception. The cost is a walk over all pages of a clean document, which is linear in the content and which I find acceptable next to a correction step that already processes whole documents.

@@ -33,7 +33,7 @@
     /// dieses Problem zu beheben, in dem die Metadaten weggeschnitten bzw. gelöscht werden.
     ///
     /// Ist das PDF nach dem Reparieren immer noch defekt, wird es aus Bildern der Seiten neu erstellt.
-    /// Darüber hinaus wird geprüft, ob das PDF eine Auflösung von mindestens 280 DPI hat.
+    /// Darüber hinaus wird auf allen Seiten geprüft, ob Scans eine Auflösung von mindestens 280 DPI haben.
     /// Enthält die erste Seite keinen verwertbaren Text, wird OCR durchgeführt.
     /// 
     internal class PDFCorrection
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Checks and repairs supplier invoice PDFs in this order: readability, removing metadata,
-        /// rebuilding from page images, resolution of the first page, then OCR of the first page.
+        /// rebuilding from page images, resolution of all pages, then OCR of the first page.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -52,6 +52,14 @@
         private readonly Action<bool> _showHideResolutionMessage;
         private readonly Action _progressNextStep;
         private readonly string _appPath;
+        /// <summary>
+        /// Scans below this resolution raise the resolution message.
+        /// </summary>
+        private const int MinResolutionDPI = 280;
+        /// <summary>
+        /// Points by which images may fall short of the page and still count as covering it.
+        /// </summary>
+        private const int PageCoverTolerance = 50;
 
         /// <summary>
         /// Anzeigen der Auflösungs-Meldung
@@ -159,7 +167,7 @@
                     ProgressNextStep();
                 }
 
-                //prüfen, ob die Auflösung min. 280 DPI ist
+                //prüfen, ob die Scans aller Seiten min. 280 DPI haben (nur ein Hinweis)
                 if (pdfok)
                     CheckPDFResolution(str);
 
@@ -199,57 +207,101 @@
         {
             using (var document = new Document(pdfStream))
             {
-                // PDF user space has 72 units per inch, so pixels * 72 / drawn size gives DPI.
-                int resDPI = 72;
-                var stack = new Stack();
-                var grafic = new ArrayList(document.Pages[1].Resources.Images.Names);
-                // Starts from the identity matrix; q pushes a copy and Q pops it, mirroring PDF
-                // graphics-state nesting.
-                stack.Push(new Matrix(1, 0, 0, 1, 0, 0));
-
-                foreach (var op in document.Pages[1].Contents)
-                {
-                    var pdfOpOpen = op as GSave;
-                    var pdfOpClose = op as GRestore;
-                    var pdfcm = op as ConcatenateMatrix;
-                    var dgrafic = op as Do;
-
-                    if (pdfOpOpen != null)
-                    {
-                        stack.Push(((Matrix)stack.Peek()).Clone());
-                    }
-                    else if (pdfOpClose != null)
-                    {
-                        stack.Pop();
-                    }
-                    else if (pdfcm != null)
-                    {
-                        var m = new Matrix((Single)pdfcm.Matrix.A, (Single)pdfcm.Matrix.B, (Single)pdfcm.Matrix.C, (Single)pdfcm.Matrix.D, (Single)pdfcm.Matrix.E, (Single)pdfcm.Matrix.F);
-                        ((Matrix)stack.Peek()).Multiply(m);
-                    }
-                    else if (dgrafic != null && grafic.Contains(dgrafic.Name))
-                    {
-                        var m = (Matrix)stack.Peek();
-                        var image = document.Pages[1].Resources.Images[dgrafic.Name];
-                        // The lengths of the matrix column vectors give the drawn width and height
-                        // in points, and these stay correct under rotation.
-                        var x = Math.Sqrt(Math.Pow((double)m.Elements[0], 2) + Math.Pow((double)m.Elements[1], 2));
-                        var y = Math.Sqrt(Math.Pow((double)m.Elements[2], 2) + Math.Pow((double)m.Elements[3], 2));
-                        // Only images covering the page to within 50 points are judged, as scans
-                        // of the whole page; logos and other small images are skipped.
-                        if ((document.Pages[1].Rect.Width - 50) <= x && (document.Pages[1].Rect.Height - 50) <= y)
-                        {
-                            var w = image.Width;
-                            var h = image.Height;
-                            // Example: 2480 px drawn across 595 pt gives 2480*72/595 ≈ 300 DPI,
-                            // which passes; 1654 px gives ≈ 200, which raises the warning.
-                            var widthref = w * resDPI / x;
-                            var heigtref = h * resDPI / y;
-                            if (widthref < 280 || heigtref < 280) ShowResolutionMessage = true;
-                        }
-                    }
-                }
-            }
+                for (int pageNumber = 1; pageNumber <= document.Pages.Count; pageNumber++)
+                {
+                    bool lowResolution;
+                    // The resolution is only a hint, so a page that cannot be measured is logged
+                    // and skipped instead of aborting the correction.
+                    try
+                    { lowResolution = HasLowResolutionScan(document.Pages[pageNumber]); }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, "Resolution of page " + pageNumber + " could not be checked");
+                        lowResolution = false;
+                    }
+
+                    if (lowResolution)
+                    {
+                        // One message per PDF is enough.
+                        ShowResolutionMessage = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Seite aus einem Scan mit zu geringer Auflösung besteht.
+        /// </summary>
+        /// <param name="page">Zu prüfende Seite</param>
+        /// <returns>true falls ein seitenfüllender Scan unter der Mindestauflösung liegt, ansonsten false.</returns>
+        private static bool HasLowResolutionScan(Aspose.Pdf.Page page)
+        {
+            // PDF user space has 72 units per inch, so pixels * 72 / drawn size gives DPI.
+            int resDPI = 72;
+            var minWidth = page.Rect.Width - PageCoverTolerance;
+            var minHeight = page.Rect.Height - PageCoverTolerance;
+            // A scan may be cut into strips: rows span the page width, columns the page height.
+            double rowsHeight = 0, columnsWidth = 0;
+            bool rowsLow = false, columnsLow = false;
+
+            var stack = new Stack();
+            var grafic = new ArrayList(page.Resources.Images.Names);
+            // Starts from the identity matrix; q pushes a copy and Q pops it, mirroring PDF
+            // graphics-state nesting.
+            stack.Push(new Matrix(1, 0, 0, 1, 0, 0));
+
+            foreach (var op in page.Contents)
+            {
+                var pdfcm = op as ConcatenateMatrix;
+                var dgrafic = op as Do;
+
+                if (op is GSave)
+                {
+                    stack.Push(((Matrix)stack.Peek()).Clone());
+                }
+                else if (op is GRestore)
+                {
+                    // A surplus Q must not remove the base matrix.
+                    if (stack.Count > 1) stack.Pop();
+                }
+                else if (pdfcm != null)
+                {
+                    var m = new Matrix((Single)pdfcm.Matrix.A, (Single)pdfcm.Matrix.B, (Single)pdfcm.Matrix.C, (Single)pdfcm.Matrix.D, (Single)pdfcm.Matrix.E, (Single)pdfcm.Matrix.F);
+                    ((Matrix)stack.Peek()).Multiply(m);
+                }
+                else if (dgrafic != null && grafic.Contains(dgrafic.Name))
+                {
+                    var m = ((Matrix)stack.Peek()).Elements;
+                    var image = page.Resources.Images[dgrafic.Name];
+                    // Drawn lengths of the bitmap's own width and height, correct under rotation.
+                    // Example: 2480 px across 595 pt gives ≈ 300 DPI, 1654 px gives ≈ 200.
+                    var x = Math.Sqrt(Math.Pow(m[0], 2) + Math.Pow(m[1], 2));
+                    var y = Math.Sqrt(Math.Pow(m[2], 2) + Math.Pow(m[3], 2));
+                    var low = image.Width * resDPI / x < MinResolutionDPI || image.Height * resDPI / y < MinResolutionDPI;
+
+                    // Extent on the page; for a quarter turn x and y change places here.
+                    var width = Math.Abs(m[0]) + Math.Abs(m[2]);
+                    var height = Math.Abs(m[1]) + Math.Abs(m[3]);
+                    if (width >= minWidth && height >= minHeight)
+                    {
+                        if (low) return true;
+                    }
+                    else if (width >= minWidth)
+                    {
+                        rowsHeight += height;
+                        rowsLow |= low;
+                    }
+                    else if (height >= minHeight)
+                    {
+                        columnsWidth += width;
+                        columnsLow |= low;
+                    }
+                }
+            }
+
+            // Strips only count when together they fill the page; banners do not reach that.
+            return (rowsLow && rowsHeight >= minHeight) || (columnsLow && columnsWidth >= minWidth);
         }
 
         /// <summary>
@@ -391,7 +443,7 @@
                 converter.Load(pdfStream);
 
                 PdfDocument document = new PdfDocument();
-                // Every page is rendered at 300 DPI, above the 280 DPI threshold, so the rebuilt
+                // Every page is rendered at 300 DPI, above MinResolutionDPI, so the rebuilt
                 // PDF passes the resolution check.
                 foreach (Stream imageStream in converter.Convert(0, converter.PageCount - 1, 300, 300, false, false))
                 {
